The AARRGGBB layout is spelled out separately in nearly every method of CmsConverter. Both parsers repeat the same six-digit alpha test and channel shifts, and both ToString overloads carry two near-identical packing expressions, one with alpha and one without. A change to the layout has to be made in several places, and a missed one would stop written colours from reading back correctly. The layout should be stated once and shared by all four methods. Public signatures, returned colours, output strings and the way bad input is handled must stay exactly as they are.

The knowledge this class holds is small: which byte of a 32-bit number is which channel, and that more than six digits means an alpha byte is present. At present that knowledge is written out again and again. ParseColor tests the length against 6, parses the hex and shifts by 16, 8 and 24. ParseColor32 does the same test, the same parse and the same shifts, but keeps bytes where the other divides by 255.0f. Each ToString overload then packs the channels twice, once for the X8 form and once for the X6 form.

None of this gives a wrong result today. The cost is in upkeep: the reading and writing sides must agree for a written colour to be read back, yet nothing ties the shift numbers together, and a correction in one parser can easily miss the other. I want one reader, one writer, and one set of named channel positions that both use.

For reading, ParseColor32 is the natural base, because bytes are what the string really holds. ParseColor can return its result directly: Unity converts a Color32 to a Color implicitly by dividing each byte by 255, which is the division the current code writes by hand. Going the other way, with ParseColor32 built on ParseColor, would be worse. It would send bytes through floats for nothing, and it would meet the catch block, so a bad string would no longer throw out of ParseColor32 as its comment promises.

That difference in error handling is the main thing to protect. ParseColor32 has no try around UInt32.Parse, so a FormatException or OverflowException reaches whoever called it. ParseColor has its parse inside a try with a catch for Exception. If the call to ParseColor32 sits inside that same try, the exceptions arrive at the same handler as before. The comment in ParseColor32 should then say that ParseColor depends on this, so that nobody later adds a quiet fallback there and silences the outer handler.

I keep the Trim in ParseColor even though ParseColor32 trims again. It assigns back to colourStr, and the handler probably puts that variable into its message, so dropping it could change the text for padded input. Trimming a string that is already trimmed changes nothing, and the length test sees the same value in both methods.

Take "80FF0000" as an example. The present ParseColor has eight digits, so it takes alpha from the top byte and returns r = 1, g = 0, b = 0 and a = 128/255. With delegation, ParseColor32 produces the bytes r = 255, g = 0, b = 0, a = 128, and the conversion divides each by 255 to give the same four floats. For "FF0000" the alpha byte is set to 0xFF, and 255/255 is exactly 1, which matches the literal 1.0f used now.

For writing, the obvious shortcut is to convert the Color to a Color32 and call the other overload. I reject it, because it would alter output. ToString(Color) picks the long form whenever the float alpha is not exactly 1. With red at 1, green and blue at 0 and alpha at 0.999, the alpha rounds to 255 and the present result is "FFFF0000"; the Color32 overload sees a byte of 255 and would write "FF0000". The conversion also limits channels to the byte range, whereas the current packing does not.

So the shared writer takes the four channels as integers plus a flag for whether alpha is written, and each overload makes its own decision about that flag. The float overload passes color.a != 1.0f and the byte overload passes color.a != 255, the same conditions as today. Color(1, 0, 0, 0.2) still rounds alpha to 51 and gives "33FF0000", while an opaque red still gives "FF0000" from either overload.

Channels outside 0 to 1 deserve care, since a Color may hold them. Opaque Color(2, 0, 0, 1) rounds red to 510, and the present code shifts and adds that without masking, which yields the seven-digit "1FE0000". That is odd output, but correcting it would be a change of behaviour and does not belong in this clean-up. The shared writer therefore sums the channels without clamping and says so in its comment. Casting each channel to uint before the shift gives the same 32-bit sum as casting the total afterwards, under the default unchecked arithmetic.

Alpha must also stay out of the six-digit sum. X6 sets a minimum width and cuts nothing off, so adding an opaque alpha of 255 before formatting would produce eight digits. Building the colour part first and adding alpha only for the long form keeps that clear. The shift constants stay private, as do the details of the writer. The battle zone, campaign, emblem and faction code calls ParseColor with a string and uses the Color it returns, and that contract is untouched.

Tests should pin what a careless merge would break: "80FF0000" and "FF0000" through both parsers, with ParseColor compared against bytes divided by 255; a malformed string throwing from ParseColor32 but not from ParseColor; and the strings for alpha 0.2, 0.999 and 1. A round trip of a half-transparent and an opaque Color32 through ToString and ParseColor32 would show that reader and writer still agree.

@@ -12,6 +12,11 @@
 {
 	#region CMS Colour Conversion
 
+	// Bit positions of the channels in AARRGGBB. Blue is the lowest byte and needs no shift.
+	private const int AlphaShift = 24;
+	private const int RedShift = 16;
+	private const int GreenShift = 8;
+
 	public static Color ParseColor(string colourStr)
 	{
 		if (String.IsNullOrEmpty(colourStr))
@@ -23,16 +28,8 @@
 		{
 			colourStr = colourStr.Trim();
 
-			// More than six digits means the alpha byte comes first, e.g. "80FF0000" gives
-			// a=128/255, r=1, g=0, b=0.
-			var withAlpha = colourStr.Length > 6;
-
-			var hex = UInt32.Parse(colourStr, NumberStyles.HexNumber);
-
-			return new Color(((hex >> 16) & 0xFF) / 255.0f,
-							 ((hex >> 8) & 0xFF) / 255.0f,
-							 (hex & 0xFF) / 255.0f,
-							 !withAlpha ? 1.0f : ((hex >> 24) & 0xFF) / 255.0f);
+			// The implicit conversion to Color divides each byte by 255.
+			return ParseColor32(colourStr);
 		}
 		catch (Exception)
 		{
@@ -51,52 +48,49 @@
 
 		colourStr = colourStr.Trim();
 
+		// More than six digits means the alpha byte comes first, e.g. "80FF0000" gives
+		// a=128, r=255, g=0, b=0.
 		var withAlpha = colourStr.Length > 6;
 
-		// Unlike ParseColor, this parse is not wrapped in a try, so a FormatException or
-		// OverflowException from UInt32.Parse reaches the caller.
+		// This parse is not wrapped in a try, so a FormatException or OverflowException from
+		// UInt32.Parse reaches the caller. ParseColor relies on that to handle invalid hex.
 		var hex = UInt32.Parse(colourStr, NumberStyles.HexNumber);
 
 		return new Color32(
-				(byte)((hex >> 16) & 0xFF),
-				(byte)((hex >> 8) & 0xFF),
+				(byte)((hex >> RedShift) & 0xFF),
+				(byte)((hex >> GreenShift) & 0xFF),
 				(byte)(hex & 0xFF),
-				(byte)(!withAlpha ? 0xFF : ((hex >> 24) & 0xFF)));
+				(byte)(!withAlpha ? 0xFF : ((hex >> AlphaShift) & 0xFF)));
 	}
 
 	public static string ToString(Color color)
 	{
 		// Any alpha other than exactly 1 selects the eight-digit form, e.g. Color(1,0,0,0.2)
 		// rounds alpha to 51 and yields "33FF0000".
-		if (color.a != 1.0f)
-		{
-			var hex = (uint)((Mathf.RoundToInt(color.a * 255) << 24) +
-						(Mathf.RoundToInt(color.r * 255) << 16) +
-						(Mathf.RoundToInt(color.g * 255) << 8) +
-						Mathf.RoundToInt(color.b * 255));
-			return hex.ToString("X8");
-		}
-		else
-		{
-			var hex = (uint)((Mathf.RoundToInt(color.r * 255) << 16) +
-						(Mathf.RoundToInt(color.g * 255) << 8) +
-						Mathf.RoundToInt(color.b * 255));
-			return hex.ToString("X6");
-		}
+		return ToHex(Mathf.RoundToInt(color.a * 255),
+					 Mathf.RoundToInt(color.r * 255),
+					 Mathf.RoundToInt(color.g * 255),
+					 Mathf.RoundToInt(color.b * 255),
+					 color.a != 1.0f);
 	}
 
 	public static string ToString(Color32 color)
 	{
-		if (color.a != 255)
+		return ToHex(color.a, color.r, color.g, color.b, color.a != 255);
+	}
+
+	// Writes AARRGGBB when withAlpha is set and RRGGBB otherwise. The channels are summed as
+	// given, without clamping them to 0-255.
+	private static string ToHex(int a, int r, int g, int b, bool withAlpha)
+	{
+		var hex = ((uint)r << RedShift) + ((uint)g << GreenShift) + (uint)b;
+
+		if (!withAlpha)
 		{
-			var hex = ((uint)color.a << 24) + ((uint)color.r << 16) + ((uint)color.g << 8) + color.b;
-			return hex.ToString("X8");
-		}
-		else
-		{
-			var hex = ((uint)color.r << 16) + ((uint)color.g << 8) + color.b;
 			return hex.ToString("X6");
 		}
+
+		return (hex + ((uint)a << AlphaShift)).ToString("X8");
 	}
 
 
